The byte layout of the MQCMHO structure is spelled out by hand in several places. The class declares field sizes, yet writing and reading the structure use bare 4s and an 8, and the "CMHO" identifier is typed separately on each side. The error for an invalid structure is also built twice, once when sizing and once when reading. A slip in any one of these could make writing, sizing and reading disagree. Describe the layout and the error once each, and simplify the version check, with no change to bytes, returned positions, sizes or exceptions.

The class already has names for its three field sizes, SIZEOF_STRUCID, SIZEOF_VERSION and SIZEOF_OPTIONS, each 4. The code that moves bytes ignores them. Writing advances pos by a literal 4 three times and passes another 4 as the identifier length. Reading passes 4 again, advances by 4, and then steps over the two integers with a literal 8. Those numbers are right today, but nothing ties them to the declared sizes, so a reader has to work out which 4 stands for which field.

The identifier has the same problem. The string "CMHO" is written by one method and compared by another, and the two literals only agree because both were typed correctly. If one were mistyped, this class would produce a structure that it then rejects itself. A single private constant next to the sizes removes that risk and keeps the identifier beside its length, which is where someone checking the layout would look first.

The third repetition is the exception. getSize and the identifier check in the read path both construct a JmqiException with NO_AMQ_MESSAGE, MQCC_FAILED and MQRC_CMHO_ERROR, and null for the other two arguments. They mean the same thing, that this is not a valid MQCMHO, so one private static method can build it. It has to be static and take the environment as a parameter, because getSize is static and receives env from its caller.

I want that method to return the exception and not throw it. The read path reports the exception through Trace.throwing before throwing it, and only when tracing is on, while getSize does no tracing of its own in that branch. A method that threw directly would force one of those behaviours on the other. Returning the object leaves each throw statement where it is, so the stack trace still starts in the method that detected the fault, and the compiler still sees that control does not continue.

With the construction gone, the switch in getSize is a lot of structure for one accepted value. A guard that throws when version is not 1, followed by returning getSizeV1, says the same thing without the local variable. I considered keeping the switch in case a second version arrives, but one case and a default do not earn that, and whoever adds a version can bring it back. For version 1 the result is still whatever getSizeV1 returns, which the existing comment gives as 12. For version 2 the present default branch throws with MQRC_CMHO_ERROR, and the guard throws the same thing, in both cases before getSizeV1 is called.

Take a write that begins at position 100. At present pos goes to 104, 108 and 112, and with the named sizes it takes the same steps because each constant is 4. Reading from offset 100 goes to 104 after the identifier and then to 112, since SIZEOF_VERSION plus SIZEOF_OPTIONS is 8. If the four characters read are "CMHX", the comparison fails and the exception is thrown before pos moves, both now and afterwards.

One thing I am deliberately leaving alone is that reading skips version and options without storing them. It looks odd, but storing them would change what the object holds after a read, and that is a behavioural decision, not a tidy-up. MQCRTMH accepts an MQCMHO both in the abstract implementation and in the intercept adapter, so the type's outward surface should stay as it is. Everything new is private, and no existing signature changes.

A test should pin the agreement between the three operations: for version 1, the distance covered by a write and by a read from the same offset should both equal the size from getSize. It should also check that version 2 in getSize and a wrong identifier on reading each give MQCC_FAILED with MQRC_CMHO_ERROR. Writing at a non-zero offset is worth including, because a mistake in advancing pos is easier to notice there.

@@ -29,6 +29,11 @@
 	    /// </summary>
 	    private int options = 0;
 
+		/// <summary>
+		/// Identifier that opens the structure; it is SIZEOF_STRUCID characters long.
+		/// </summary>
+		private const String CMHO_STRUCID = "CMHO";
+
 		private const int SIZEOF_STRUCID = 4;
 		private const int SIZEOF_VERSION = 4;
 		private const int SIZEOF_OPTIONS = 4;
@@ -75,24 +80,25 @@
 		/// </summary>
 		public static int getSize(JmqiEnvironment env, int version, int sizeofNativePointer)
 		{
-			int size;
-
 			// Version 1 gives 12; any other version, for example 2, throws a JmqiException with
 			// MQCC_FAILED and MQRC_CMHO_ERROR instead of returning a size.
-			switch (version)
-			{
-				case 1 :
-					size = getSizeV1(sizeofNativePointer);
-					break;
-
-				default :
-					throw new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null,
-							MQConstants.MQCC_FAILED,
-							MQConstants.MQRC_CMHO_ERROR,
-							null);
-			}
-
-			return size;
+			if (version != 1)
+			{
+				throw createStructureError(env);
+			}
+
+			return getSizeV1(sizeofNativePointer);
+		}
+
+		/// <summary>
+		/// Build, without throwing it, the exception that reports an invalid MQCMHO structure.
+		/// </summary>
+		private static JmqiException createStructureError(JmqiEnvironment env)
+		{
+			return new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null,
+					MQConstants.MQCC_FAILED,
+					MQConstants.MQRC_CMHO_ERROR,
+					null);
 		}
 
 		public override int getVersion()
@@ -157,15 +163,15 @@
 
 			// The identifier is encoded through the codepage, matching how readFromBuffer decodes
 			// it before comparing.
-			dc.writeMQField("CMHO", buffer, pos, 4, cp, tls);
-			pos += 4;
+			dc.writeMQField(CMHO_STRUCID, buffer, pos, SIZEOF_STRUCID, cp, tls);
+			pos += SIZEOF_STRUCID;
 
 			// swap selects the byte order used for both integers.
 			dc.writeI32(version, buffer, pos, swap);
-			pos += 4;
+			pos += SIZEOF_VERSION;
 
 			dc.writeI32(options, buffer, pos, swap);
-			pos += 4;
+			pos += SIZEOF_OPTIONS;
 
 			if (Trace.isOn)
 			{
@@ -185,22 +191,22 @@
 			int pos = offset;
 
 			JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
-			String sValue = dc.readMQField(buffer, pos, 4, cp, tls);
+			String sValue = dc.readMQField(buffer, pos, SIZEOF_STRUCID, cp, tls);
 			// On a mismatched identifier the method throws before pos advances, so no field is
 			// changed.
-			if (!sValue.Equals("CMHO"))
-			{
-				JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQConstants.MQCC_FAILED, MQConstants.MQRC_CMHO_ERROR, null);
+			if (!sValue.Equals(CMHO_STRUCID))
+			{
+				JmqiException e = createStructureError(env);
 				if (Trace.isOn)
 				{
 					Trace.throwing(this, "com.ibm.mq.jmqi.MQCMHO", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", e);
 				}
 				throw e;
 			}
-			pos += 4;
+			pos += SIZEOF_STRUCID;
 			// Skips version and options (4 bytes each) without reading them, so this object keeps
 			// its earlier values.
-			pos += 8;
+			pos += SIZEOF_VERSION + SIZEOF_OPTIONS;
 
 			if (Trace.isOn)
 			{
